When the matchmaker builds a batch, it checks each candidate only against the entry that opened the batch. If a match type's comparison is not transitive, for example because it allows a tolerance, two partners from different streams can share a batch index even though they do not match each other. Callers who read a shared index as "these all match" are misled and have no way to ask for more. Let a caller opt in to batches in which all entries match one another. The default must stay as it is, and every entry must still receive an index.

The first pass works greedily. An entry without an index opens a batch, and each other stream may contribute one free entry of the same match type. The test for joining is a single call, entry.Type.AreMatching(entry.SyncPoint, otherEntry.SyncPoint), where entry is always the one that opened the batch. Nothing compares a candidate with the partners that have already joined.

That is sound as long as matching behaves like equality: if a matches b and a matches c, then b matches c. The loop cannot know whether that holds, because the decision belongs to the match type. Any type that compares with a tolerance, or treats a missing detail as a wildcard, breaks the assumption. The shared index then says more than the comparisons established.

Take numbers that match when they are at most 1 apart, with three streams A=[4], B=[5] and C=[3]. Under the present lines 4 opens batch 0, 5 joins because it is 1 away from 4, and 3 joins for the same reason. All three carry index 0, although 5 and 3 are 2 apart and AreMatching is never asked about that pair.

I don't want to change this for everyone. Comparing with the opening entry alone is a reasonable reading of a batch as a group around one anchor, and existing results probably feed views that expect it. So the stricter behaviour becomes a rule the caller selects, with two values: MatchOpeningEntry, which is today's test, and MatchEveryEntry. I prefer an enum to a boolean because the names say what a candidate is held to, and a bare true at the point of use would not.

The rule sits on Matchmaker as a settable property called Rule that starts as MatchOpeningEntry. A constructor parameter would also work, but a second public constructor can upset a container that picks the longest one and cannot supply an enum value. I can't tell from here whether a container creates this class, and the property avoids the question. Another parameter on Match would probably pull the IMatchmaker interface in as well, which is more than this need justifies. The cost is that the option is set on the concrete class and not through the interface.

A settable property raises the question of what happens if it changes while a call is running. I read it once, near the start of Match, into a local called matchEveryEntry. One call therefore applies one rule throughout, and a later assignment affects the next call. That is not a general promise about threads, but it does prevent a table built half under one rule and half under the other.

For the check itself I keep a list, requiredMatches, holding the sync points a candidate must match. It is cleared and seeded with the opening entry's sync point whenever a batch opens. When a partner joins, its sync point is appended only under the stricter rule. Both rules then share the same test, that the candidate must match everything in the list, and the rule affects a single line. Under the default the list always has exactly one element, so the comparison made is the one made today, with the same arguments in the same order.

The alternative is to leave the pass alone and split bad batches afterwards. That is worse: by then a candidate that should have been refused has already used up its stream's only place in the batch, and a better entry further along the same stream was never looked at. Testing at the moment of joining lets the inner loop simply continue to the next free entry.

With A=[4], B=[5], C=[3] under MatchEveryEntry, 4 opens batch 0 and 5 joins, so the list is 4, 5. The candidate 3 matches 4 but fails against 5 and stays free, and it opens batch 1 when the walk reaches its stream. With C=[3, 5] the difference is clearer still. Today 3 takes the place in batch 0 and 5 ends up alone in batch 1; under the stricter rule 3 is passed over, 5 joins batch 0, and 3 gets batch 1. Indices within C then read 1, 0, which is worth knowing for anyone who assumes they rise along a stream.

With only two streams the rules cannot differ. A batch takes at most one partner from each other stream, so by the time any candidate is tested the list holds nothing but the opening entry. I state that in the enum's documentation, since it tells a caller when the choice matters at all. The stricter rule is still greedy: it guarantees that the members of a batch match pairwise, not that the batches are as large or as few as possible.

Argument order deserves some care, because a match type need not be symmetric. Today the opening entry comes first and the candidate second. I keep the candidate second in every comparison, so an earlier member of the batch is always the first argument. Pairs are tested in that one direction only; asking both ways would be a different and stronger demand. The existing comment says the opening entry is always the first argument, which is no longer true under the new rule, so it has to be reworded, and so does the overview at the top.

The loop over the list goes into a small static helper, MatchesAll, because the search is already four loops deep. It receives the comparison as a delegate taken from entry.Type.AreMatching, which assumes that method takes two sync points and returns a bool, as the present call suggests. The delegate is formed only after the type check has passed, so entries of other types cost nothing extra. The stricter rule makes at most one comparison per current member for each candidate, which stays small because a batch has at most one member per stream.

A test should pin down the default first: a fresh Matchmaker gives 0, 0, 0 for the streams 4, 5 and 3 with that tolerance. With the stricter rule the same table should give 0, 0, 1, and C=[3, 5] should give 1, 0 within C. I would add a two-stream table whose result is identical under both rules, and a match type that records its arguments, to confirm that the candidate always arrives second.

@@ -3,7 +3,9 @@
  * different streams share one index, then rebuilds the streams as a matched table. A first pass
  * walks streams and entries in order. Each entry not yet assigned opens a new batch and pulls in,
  * from each other stream, the first still-free entry of the same match type that the type reports
- * as matching. A dictionary keyed by stream and entry position records each assignment, and a
+ * as matching the opening entry. The MatchEveryEntry rule narrows this: a candidate must then
+ * match every entry already in the batch, not only the opening one. A dictionary keyed by stream
+ * and entry position records each assignment, and a
  * second pass copies every entry with its index into a MatchedTableBuilder.
  */
 using System;
@@ -11,6 +13,26 @@
 
 namespace CodeExpert.Shared.Services.SyncPoints {
     public class Matchmaker : IMatchmaker {
+        /// <summary>
+        /// Decides which entries of a batch a candidate from another stream has to match before it
+        /// may join. The rules can only differ for tables with three or more streams, because a
+        /// batch takes at most one entry from each stream.
+        /// </summary>
+        public enum BatchRule {
+            /// <summary>
+            /// The candidate has to match the entry that opened the batch. Two partners of that
+            /// entry can share a batch without matching each other.
+            /// </summary>
+            MatchOpeningEntry,
+
+            /// <summary>
+            /// The candidate has to match the opening entry and every partner that joined before
+            /// it. Meant for match types whose comparison is not transitive, such as one that
+            /// allows a tolerance.
+            /// </summary>
+            MatchEveryEntry
+        }
+
         [System.Diagnostics.DebuggerDisplay("{StreamIndex}, {SyncPointIndex}")]
         private struct TableAddress : IEquatable<TableAddress> {
             public TableAddress(int streamIndex, int syncPointIndex) {
@@ -53,6 +75,23 @@
             }
         }
 
+        #region Properties
+
+        /// <summary>
+        /// The rule that Match applies to candidates. Each call reads it once, so a change made
+        /// while a call is running takes effect with the next call.
+        /// </summary>
+        public BatchRule Rule {
+            get;
+            set;
+        } = BatchRule.MatchOpeningEntry;
+
+        #endregion
+
+        /// <summary>
+        /// Gives matching entries of different streams a shared batch index, as decided by Rule.
+        /// Every entry receives an index. One that joined no earlier batch opens its own.
+        /// </summary>
         public MatchedTable<TSyncPoint> Match<TSyncPoint>(UnmatchedTable<TSyncPoint> unmatchedTable) {
             if(unmatchedTable == null)
                 throw new ArgumentNullException(nameof(unmatchedTable));
@@ -61,6 +100,10 @@
             // their first entry is met.
             var batchIndex = 0;
             var syncPointIndices = new Dictionary<TableAddress, int>();
+            var matchEveryEntry = Rule == BatchRule.MatchEveryEntry;
+            // Sync points that a candidate for the current batch has to match. The opening entry
+            // is always first. Partners are added only under the MatchEveryEntry rule.
+            var requiredMatches = new List<TSyncPoint>();
             for(var i = 0; i < unmatchedTable.Streams.Count; ++i) {
                 var stream = unmatchedTable.Streams[i];
                 for(var j = 0; j < stream.Entries.Count; ++j) {
@@ -71,6 +114,8 @@
                         continue;
                     syncPointIndices[address] = batchIndex;
                     var entry = stream.Entries[j];
+                    requiredMatches.Clear();
+                    requiredMatches.Add(entry.SyncPoint);
                     // Searches the other streams for partners. Every stream before i has been
                     // fully assigned by this point, so only later streams can supply free entries.
                     // Other entries of the same stream are never joined to this batch, because k
@@ -85,13 +130,16 @@
                                 continue;
                             var otherEntry = otherStream.Entries[l];
                             // Types are compared by reference, so only entries added with the same
-                            // match type object can match. AreMatching then compares the two sync
-                            // points, always with the opening entry as the first argument.
+                            // match type object can match. AreMatching then compares each required
+                            // sync point with the candidate, always with the candidate as the
+                            // second argument.
                             if(entry.Type != otherEntry.Type)
                                 continue;
-                            if(!entry.Type.AreMatching(entry.SyncPoint, otherEntry.SyncPoint))
+                            if(!MatchesAll(requiredMatches, otherEntry.SyncPoint, entry.Type.AreMatching))
                                 continue;
                             syncPointIndices[entryAddress] = batchIndex;
+                            if(matchEveryEntry)
+                                requiredMatches.Add(otherEntry.SyncPoint);
                             // At most one partner comes from each other stream: the first free
                             // match wins. Example: with A=[a0, a1] and B=[b0, b1], where a0
                             // matches both b0 and b1, a0 and b0 get batch 0 and a1 gets batch 1.
@@ -119,5 +167,21 @@
 
             return tableBuilder.ToTable();
         }
+
+        /// <summary>
+        /// Tells whether the candidate matches every required sync point, stopping at the first
+        /// that fails. Example: if numbers match when at most 1 apart, the candidate 3 matches 4
+        /// but not 5, so the result for the required sync points [4, 5] is false.
+        /// </summary>
+        private static bool MatchesAll<TSyncPoint>(
+            List<TSyncPoint> requiredMatches,
+            TSyncPoint candidate,
+            Func<TSyncPoint, TSyncPoint, bool> areMatching) {
+            foreach(var requiredMatch in requiredMatches) {
+                if(!areMatching(requiredMatch, candidate))
+                    return false;
+            }
+            return true;
+        }
     }
 }
